Opening a pipe through the tuno relay is handled by one method that does everything at once. It opens the socket, writes the Connect frame, reads and checks the reply frame with bare numbers, and decodes the reason string. The socket clean-up wraps all of that. This makes the handshake hard to follow and leaves no single place that knows how a relay reply frame looks. The connect path should read as "open socket, do handshake", with reply-frame reading kept in one place. Behaviour, messages and the wire format must not change.

Today `connect()` resolves the relay host and creates the socket. Inside one try block it then connects and builds the Connect frame from `_serial`, `_port` and `_tel`. It sends that frame and reads a four-byte head. It checks the head against the literals `0xA0` and `0x10 + (int)TunoAction.Connect`, assembles a big-endian length from `head[2]` and `head[3]`, receives that many bytes and wraps them in a `BufferStream`. Last, it reads a string only when the length is non-zero. The catch around all of this closes the socket and rethrows. Only after that does it store `_socket` and call `_tero.Attach`.

The awkwardness is that two separate concerns sit in one body. One is the socket's lifetime and the rule that a failed handshake must not leave an open socket behind. The other is the relay protocol: how a request frame is written and how a reply frame is recognised and read. The reply framing is written out inline with unnamed constants. Anyone reading it has to work out that `0xA0` is the frame marker and that a reply's action byte is the request action offset by `0x10`. The class comment describes the frames, but the code gives those numbers no names.

I want `connect()` to shrink to resolve, create, connect, handshake, and on failure close and rethrow, then attach. The handshake becomes its own method that writes the Connect frame and interprets the answer. Reading a reply frame becomes a small static helper that takes the socket and the expected action. It validates the head and returns the raw body bytes. The marker and the reply offset become private constants, so the check reads as a comparison against named values.

I return the body as a byte array rather than a `BufferStream` on purpose. The current code decides whether a string exists by looking at `len`. If the helper returns the bytes, the handshake can test `body.Length == 0` and build the `BufferStream` only when there is something to read. This does not depend on any member of `BufferStream` beyond the constructor and `ReadString` that are already in use here. I keep `receive` as it is. The helper calls it twice, exactly as the inline code did, including the call with a count of zero for an empty reply. That call returns an empty array without touching the socket, because the loop condition `got < count` is false from the start.

I also consider going further and moving frame writing into a generic helper that takes a writer callback. There is only one request frame in this class, though, and `TunoFrame.Create`/`Finish` already wrap the framing on the send side. A second layer over them adds indirection for no gain. The receive side is the part that carried the raw numbers, so that is where the helper goes.

Behaviour has to stay identical. A reply head of `0xA0`, `0x10` plus the Connect value, `0x00`, `0x00` gives a length of 0. Today `msg` is null and nothing is thrown. With the new code the body is empty, the handshake returns early, and `connect()` goes on to set `_socket` and attach. A head with length bytes `0x00`, `0x05` gives `len` 5. Both versions receive five bytes, read a string, and throw `TunoException` with that text when it is non-empty. If the first byte is `0xA1`, both versions throw `TunoException("unexpected tuno frame")`. That exception still comes out of the try block in `connect()`, so the socket is still closed before the rethrow. An `IOException` from `receive` when the relay closes early takes the same path.

Callers see nothing new. `SetConnectionInfo`, `GetResponse`, `GetFile`, `Close` and `ReadTimeout` keep their signatures. The new members and constants are private, and no exception text changes. The class comment on the frame layout stays true, because the bytes on the wire are unchanged.

A test should drive the handshake against a fake relay socket. It should cover an empty reply, where the pipe opens and the first tero request goes through, and a reply carrying a reason string, where a `TunoException` has that message and the client stays unconnected. It should also cover a wrong marker byte, a wrong action byte and an early close, and check that the socket is closed each time.

@@ -15,6 +15,8 @@
     {
         public const string DefaultRelayHost = "127.0.0.1";
         public const int DefaultRelayPort = 7295;
+        private const int FrameMarker = 0xA0;
+        private const int ReplyActionBase = 0x10;
         private readonly TeroClient _tero = new TeroClient();
         private Socket _socket;
         private int _serial;
@@ -45,19 +47,7 @@
             try
             {
                 sck.Connect(ip, _relayport);
-                var bs = TunoFrame.Create(TunoAction.Connect, false);
-                bs.Write(_serial);
-                bs.Write(_port);
-                bs.Write(_tel);
-                TunoFrame.Finish(bs);
-                sck.Send(bs.ToArray());
-                var head = receive(sck, 4);
-                if (head[0] != 0xA0 || head[1] != (0x10 + (int)TunoAction.Connect))
-                    throw new TunoException("unexpected tuno frame");
-                var len = (head[2] << 8) | head[3];
-                var reply = new BufferStream(receive(sck, len), len);
-                var msg = len == 0 ? null : reply.ReadString();
-                if (!string.IsNullOrEmpty(msg)) throw new TunoException(msg);
+                handshake(sck);
             }
             catch
             {
@@ -66,6 +56,33 @@
             }
             _socket = sck;
             _tero.Attach(sck);
+        }
+        /// <summary>
+        /// Sends the Connect frame and throws TunoException when the relay answers with a reason.
+        /// </summary>
+        private void handshake(Socket sck)
+        {
+            var bs = TunoFrame.Create(TunoAction.Connect, false);
+            bs.Write(_serial);
+            bs.Write(_port);
+            bs.Write(_tel);
+            TunoFrame.Finish(bs);
+            sck.Send(bs.ToArray());
+            var body = readReply(sck, TunoAction.Connect);
+            if (body.Length == 0) return;
+            var msg = new BufferStream(body, body.Length).ReadString();
+            if (!string.IsNullOrEmpty(msg)) throw new TunoException(msg);
+        }
+        /// <summary>
+        /// Reads one reply frame for the given action from the relay and returns its body.
+        /// </summary>
+        private static byte[] readReply(Socket sck, TunoAction action)
+        {
+            var head = receive(sck, 4);
+            if (head[0] != FrameMarker || head[1] != ReplyActionBase + (int)action)
+                throw new TunoException("unexpected tuno frame");
+            var len = (head[2] << 8) | head[3];
+            return receive(sck, len);
         }
         private static byte[] receive(Socket sck, int count)
         {
